When the stored password for the management service cannot be decrypted, the Service Manager node loads a blank password and only the event log says why, so it looks as if none was ever saved. When the connection details cannot be written after a successful connection, the exception escapes the save and can disturb a connection that worked. The node should say in its tree label when its stored settings have either problem, and return to its plain label once they are good again. A failed save should be logged and not propagate. Stored files must keep their format.

The node's job includes keeping a stored copy of the connection details, and that copy can go wrong in two ways that the user has no good way to notice. The first is on load. DecryptPassword catches whatever Decrypt throws, writes an error to the event log and returns an empty string. LoadConnectionDetails then assigns that empty string to the password and hands the details to the view model, exactly as it would if no password had been stored.

The second is on save. SaveConnectionDetails copies the details, encrypts the password and writes the file with nothing around those calls. Saving only happens after a connection succeeds, as the constructor comment says, so if the shared location refuses the write, the exception leaves the method at the moment when the user has just connected. It probably travels back into the code that announced the connection, which has no reason to expect a file error there. A secondary chore can then spoil the main action.

Both problems come from the same gap: the node keeps no record of whether its stored copy is sound. The load knows for an instant that decryption failed and throws the knowledge away, and the save only knows success or an exception. I want one small piece of state on the node, set at the end of a load and at the end of a save, with the label derived from it.

Three states are enough. NoProblem is the default, so a node that has not loaded anything shows the plain name. PasswordUnreadable means a non-empty stored password could not be decrypted. NotSaved means the last attempt to store the details failed. They replace each other and do not combine, because each operation says something new about the whole stored copy: after a failed save, the fact that matters to the user is that the details in use are not on disk.

For showing it I choose the node's Name, which is already set in the constructor and is probably what the tree displays. A message box would interrupt start-up or a fresh connection for something that does not stop the user working. A separate property on its own would need a view to bind to it before anyone saw anything. I still expose SettingsState with a public getter and a private setter, since it lets a test or a later tooltip look at the state without parsing label text.

The setter for SettingsState changes Name and raises the change for both properties. The base class probably raises its own notification when Name is assigned, and in that case the second one only makes a binding read the same value again. Raising it explicitly means the label refreshes either way. An unchanged state does nothing, so repeated good saves cause no extra notifications.

To carry the failure out of the decryption step, the method has to distinguish "blank because it failed" from "blank because that is the value". Testing the returned string for emptiness in LoadConnectionDetails would nearly work, but it would also flag a ciphertext that legitimately decrypts to an empty string. So the method becomes TryDecryptPassword, returning a bool with the password in an out parameter. It is private, the log text stays as it is, and a failure still yields an empty password, so the load still completes.

Take a stored password that is damaged, so that Decrypt throws. Under the present lines the view model receives a password of "" and the node reads "Service Manager". Under the new lines the view model receives the same "", the same error is logged, and the node reads "Service Manager (stored password unreadable)". If the stored password is empty to begin with, decryption is skipped both before and after, and the label stays "Service Manager", which is right because nothing was lost.

Now take a save where the file write throws an UnauthorizedAccessException. At present that exception leaves SaveConnectionDetails. With the new lines it is caught and logged as an error, and the label becomes "Service Manager (settings not saved)". When the user connects again later and the write succeeds, the state goes back to NoProblem and the suffix disappears. The same success also clears an unreadable-password label, since the file then holds a freshly encrypted password, or none if the password in use is blank.

In the save I set a local variable to NotSaved first, change it to NoProblem as the last statement inside the try, and assign the property only after the catch. Assigning the property inside the try would be shorter, but then an exception from something listening to the change notification would be reported as a failed save although the file had been written. The try covers the copy and the encryption as well as the write, because a failure in any of them leaves the user in the same position.

I deliberately leave one case alone: an exception from the file load itself still leaves LoadConnectionDetails as it does now, and the state is not touched. How the file helper treats a missing or malformed file still has to be checked, and a swallowed failure there would leave no details to hand over. One caller loads the details and then connects automatically if the view model says it can; it gets the same details as today, so that decision is unaffected. Load keeps its signature, and the constructor takes the same argument.

The stored format does not move. The file name, extension, location, key type and entropy argument are all passed as before, so existing files load and new ones stay readable by an installation that has not been updated. The label text does change in the problem cases, so it is worth checking that nothing looks a node up by its displayed name; the normal label is identical, which limits the effect to the two failures.

A test should pin the transitions more than the wording. Loading an undecryptable password should give PasswordUnreadable with an empty password and a changed Name; loading an empty one should give NoProblem. A save that throws should let nothing escape and should give NotSaved, and a following good save should restore both NoProblem and the plain name. It should also check that a change notification for Name arrives with each transition, because a correct label that the tree never rereads would leave the user where they are now.

@@ -4,7 +4,9 @@
  * ConnectedToManagementService message, and LoadConnectionDetails reads them back. The password is
  * encrypted with DPAPI on save and decrypted on load, using the same entropy string both times. A
  * NavigateConnectionDetailsPage message expands the node's ancestors and selects it, which in turn
- * sends the connection view model to the details panel.
+ * sends the connection view model to the details panel. When the stored password cannot be
+ * decrypted or the details cannot be saved, the node's name says so until a later load or save
+ * succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +33,25 @@
         /// </summary>
         private const string STR_DPAPI_ENTROPY = "F53880248EF54e66";
        
+        private const string NODE_NAME = "Service Manager";
+
+        /// <summary>
+        /// What the last load or save revealed about the stored connection details.
+        /// </summary>
+        public enum ConnectionSettingsState
+        {
+            NoProblem,
+            PasswordUnreadable,
+            NotSaved
+        }
+
+        private ConnectionSettingsState _settingsState = ConnectionSettingsState.NoProblem;
+
         private ConnectionDetailsViewModel _connectionDetailsVm;
 
         public ManagementServiceTreeNodeViewModel(ConnectionDetailsViewModel connectionDetailsVm)
         {
-            Name = "Service Manager";
+            Name = NODE_NAME;
             _connectionDetailsVm = connectionDetailsVm;
             // Saving happens only after a connection succeeds, so the stored settings are ones
             // that have reached a service at least once.
@@ -82,7 +98,41 @@
             get { return _connectionDetailsVm; }
         }
         #endregion
+        #region SettingsState
+        /// <summary>
+        /// State of the stored connection details. A change also updates the node's name, so that
+        /// the problem can be seen in the tree.
+        /// </summary>
+        public ConnectionSettingsState SettingsState
+        {
+            get { return _settingsState; }
+            private set
+            {
+                if (value != _settingsState)
+                {
+                    _settingsState = value;
+                    Name = GetNodeName(value);
+                    RaisePropertyChanged("SettingsState");
+                    RaisePropertyChanged("Name");
+                }
+            }
+        }
+        #endregion // SettingsState
         #region Methods
+        #region GetNodeName
+        private static string GetNodeName(ConnectionSettingsState state)
+        {
+            switch (state)
+            {
+                case ConnectionSettingsState.PasswordUnreadable:
+                    return NODE_NAME + " (stored password unreadable)";
+                case ConnectionSettingsState.NotSaved:
+                    return NODE_NAME + " (settings not saved)";
+                default:
+                    return NODE_NAME;
+            }
+        }
+        #endregion // GetNodeName
         #region ConnectionDetailsFilename
         /// <summary>
         /// Relative name under a ServerManager folder; AtlasFile adds the location root and the
@@ -93,24 +143,25 @@
             get { return Path.Combine("ServerManager", CONNECTION_SETTINGS_FILE_NAME); }
         }
         #endregion // ConnectionDetailsFilename
-        #region DecryptPassword
-        /// <summary>
-        /// Returns an empty string when decryption throws and logs the error, so a bad stored
-        /// password loads as blank instead of stopping the load.
-        /// </summary>
-        private static string DecryptPassword(string encryptedPassword)
-        {
-            string ret = "";
+        #region TryDecryptPassword
+        /// <summary>
+        /// Returns false with an empty password when decryption throws and logs the error, so a bad
+        /// stored password loads as blank instead of stopping the load.
+        /// </summary>
+        private static bool TryDecryptPassword(string encryptedPassword, out string password)
+        {
+            password = "";
             try
             {
                 string chk;
-                ret = DPAPI.Decrypt(encryptedPassword, STR_DPAPI_ENTROPY, out chk);
+                password = DPAPI.Decrypt(encryptedPassword, STR_DPAPI_ENTROPY, out chk);
+                return true;
             }
             catch (Exception ex)
             {
                 AtlasEventLog.Write("Failed to decrypt password for Management Service connection: " + ex.Message, ex, EventLogEntryType.Error);
-            }
-            return ret;
+                return false;
+            }
         }
         #endregion
         #region LoadConnectionDetails
@@ -120,23 +171,43 @@
             // SaveConnectionDetails writes.
             ConnectionDetails conDetails = AtlasFile.Load<ConnectionDetails>(AtlasFile.AtlasIOLocation.Shared, ConnectionDetailsFilename, CONNECTION_SETTINGS_FILE_EXTENSION);
             // Only non-empty passwords are decrypted; an empty one stays empty.
-            if (!string.IsNullOrEmpty(conDetails.Password)) { conDetails.Password = DecryptPassword(conDetails.Password); }
+            var state = ConnectionSettingsState.NoProblem;
+            if (!string.IsNullOrEmpty(conDetails.Password))
+            {
+                string password;
+                if (!TryDecryptPassword(conDetails.Password, out password)) { state = ConnectionSettingsState.PasswordUnreadable; }
+                conDetails.Password = password;
+            }
             _connectionDetailsVm.ConnectionDetails = conDetails;
+            SettingsState = state;
         }
         #endregion
         #region SaveConnectionDetails
         /// <summary>
         /// Encrypts the password on a new ConnectionDetails filled by AssignFrom, so assigning the
         /// ciphertext never replaces the password string on the instance the view model holds.
+        /// A failure is logged and shown on the node; it must not disturb the connection that was
+        /// just made.
         /// </summary>
         private void SaveConnectionDetails(ConnectionDetails connectionDetails)
         {
-            var conDetailsToBeSaved = new ConnectionDetails();
-            conDetailsToBeSaved.AssignFrom(connectionDetails);
-            // The LocalMachine key type ties the ciphertext to this machine, so the file cannot be
-            // decrypted on a different computer.
-            if (!string.IsNullOrEmpty(conDetailsToBeSaved.Password)) conDetailsToBeSaved.Password = DPAPI.Encrypt(DPAPI.KeyType.LocalMachine, conDetailsToBeSaved.Password, STR_DPAPI_ENTROPY, null);
-            AtlasFile.Save(conDetailsToBeSaved, AtlasFile.AtlasIOLocation.Shared, ConnectionDetailsFilename, CONNECTION_SETTINGS_FILE_EXTENSION);
+            var state = ConnectionSettingsState.NotSaved;
+            try
+            {
+                var conDetailsToBeSaved = new ConnectionDetails();
+                conDetailsToBeSaved.AssignFrom(connectionDetails);
+                // The LocalMachine key type ties the ciphertext to this machine, so the file cannot be
+                // decrypted on a different computer.
+                if (!string.IsNullOrEmpty(conDetailsToBeSaved.Password)) conDetailsToBeSaved.Password = DPAPI.Encrypt(DPAPI.KeyType.LocalMachine, conDetailsToBeSaved.Password, STR_DPAPI_ENTROPY, null);
+                AtlasFile.Save(conDetailsToBeSaved, AtlasFile.AtlasIOLocation.Shared, ConnectionDetailsFilename, CONNECTION_SETTINGS_FILE_EXTENSION);
+                state = ConnectionSettingsState.NoProblem;
+            }
+            catch (Exception ex)
+            {
+                AtlasEventLog.Write("Failed to save connection details for Management Service connection: " + ex.Message, ex, EventLogEntryType.Error);
+            }
+            // Set outside the try, so that an error in a change listener is not taken for a failed save.
+            SettingsState = state;
         }
         #endregion
         #endregion // Methods
